A finishing move can only ever be one clip. SetAnim takes a single path, and the state heads for victory or idle as soon as that clip stops, so a move authored as a wind-up, a strike and a landing has to be baked into one animation. Let SetAnim also accept further clips, played in order after the first, with the state ending only once the last one has stopped. Empty paths among them should be ignored. The move's sounds and effects should still start once, and calls that pass a single clip must behave as they do now.

The state holds exactly one path, mFinishingMoveAnimPath. On entry it stops whatever AnimationUtil is playing and plays that path, provided it is not null or empty. Update then asks only whether something is still playing, and the first time the answer is no it chooses where to go next, with StateVictory as the target after the last enemy. Nothing between those two points could start a second clip, so "the clip stopped" and "the move is over" are the same event.

That is the limitation to lift. A caller who wants a strike followed by a landing cannot get it by calling SetAnim twice, because the second call simply overwrites the first path. Nor can the caller easily play the second clip from outside: by the time it notices that the first has stopped, Update may already have left the state. The sequencing has to live here, where the end of a clip is detected.

I considered re-entering the state for each clip. That is wrong for this class, since entry also starts the move's music and sounds and shows the combo effects for non-melee heroes, and all of that would repeat with every clip. Keeping one entry and advancing through clips inside Update leaves those things happening once per move, which is what a single move made of parts should do.

So the single path becomes a list, mFinishingMoveAnimPaths, and a queue, mPendingAnimPaths, holds what the current run has yet to play. On entry the queue is cleared and filled from the list, and PlayNextAnim starts the first clip. When Update finds nothing playing, it calls PlayNextAnim again; if that started something, Update returns and the state carries on, otherwise the existing ending runs.

Two collections may look like one too many, but the separation keeps a property the present code has. Today the path is only read on entry, so calling SetAnim while a move is running does not disturb that move. If Update read directly from the list that SetAnim rewrites, a call in mid-move could cut the sequence short or splice in the clips of another move. Copying on entry also means that entering again without a new SetAnim plays the whole sequence again, just as the stored path is played again now.

For callers, the existing SetAnim(string) stays with its signature, and I add an overload taking the first path plus a params array. The player controller calls StateFinishingMove.SetAnim(anim) with one argument, and C# prefers the plain method over the expanded params form, so that call still binds to the same method. The one-argument form also empties the list first, so a single-clip move set after a longer one does not inherit its remaining clips.

Take SetAnim("Strike"). Under the present lines, entry plays "Strike", and the first Update that finds it stopped leaves the state. Under the new lines the list holds one entry, entry takes it off the queue and plays it, and when it stops PlayNextAnim finds an empty queue and returns false, so the state leaves in that same Update. With SetAnim("WindUp", "Strike", "Landing"), which does not compile today, entry plays "WindUp", the next two stops start "Strike" and "Landing", and only the third stop ends the move.

Empty paths need care because the current guard treats null or empty as "play nothing". I apply that check when a path is stored, so an empty one never reaches the queue. SetAnim("") therefore leaves the list empty, entry plays nothing and does not call Stop either, and the next Update leaves the state if no earlier clip is still playing, exactly as the comment there says. SetAnim("WindUp", "", "Landing") goes from "WindUp" straight to "Landing" with no false ending in between. If the first path is empty but a later one is not, the later one starts on entry. A null array for the extra clips is treated as no extra clips.

One assumption is that AnimationUtil reports IsPlaying as true by the Update after Play is called. The present code already leans on that between entry and the first Update, so starting a clip from Update probably asks nothing new of it. PlayNextAnim uses the same Stop then Play pair as entry does, so each clip begins the same way.

A test should pin down the single-clip path first: one Play call, then the transition on the first stop. Then three clips, checking the order of the Play calls and that no transition happens before the third has stopped. After that, an empty path in the middle, a single-clip SetAnim following a three-clip one, and a SetAnim made during a running move, which should leave that run alone. The header comment also speaks of one clip, so it needs to describe the sequence.

@@ -1,9 +1,10 @@
 /*
- * Plays a finishing-move clip set by SetAnim, shows the ranged weapon and combo effects for
- * non-melee heroes, and starts the move's music and sounds. When the clip stops, the state goes to
- * victory after the last enemy, or otherwise back to idle with the cinematics GUI updated. In both
- * cases the default weapon returns.
+ * Plays the finishing-move clip or clips set by SetAnim, one after another, shows the ranged weapon
+ * and combo effects for non-melee heroes, and starts the move's music and sounds. When the last clip
+ * stops, the state goes to victory after the last enemy, or otherwise back to idle with the
+ * cinematics GUI updated. In both cases the default weapon returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +23,10 @@
 
 public class PlayerStateFinishingMove : PlayerController.State
 {
-    private string          mFinishingMoveAnimPath;
+    // The clips of the move in playing order, as given to SetAnim.
+    private readonly List<string>   mFinishingMoveAnimPaths = new List<string>();
+    // The clips that the current run of the state has still to start.
+    private readonly Queue<string>  mPendingAnimPaths = new Queue<string>();
     private GameObject      mProjectileParticle;
     private float           mSpeed;
     private Vector3         mProjectileDirection;
@@ -32,13 +36,15 @@
     {
         Time.timeScale              = 1.0f;
         _owner.AnimationUtil.TimeScale = 1.0f;
+        // The clips are copied on entry, so a SetAnim during the move only counts for the next one.
+        mPendingAnimPaths.Clear();
+        foreach (string path in mFinishingMoveAnimPaths)
+        {
+            mPendingAnimPaths.Enqueue(path);
+        }
         // With no path set nothing new is played, so if no earlier clip is still playing, the next
         // Update leaves the state at once.
-        if (!string.IsNullOrEmpty(mFinishingMoveAnimPath))
-        {
-            _owner.AnimationUtil.Stop();
-            _owner.AnimationUtil.Play(mFinishingMoveAnimPath);
-        }
+        PlayNextAnim();
 
         // Unlike the combo state, every non-melee hero gets the combo effects here, whether
         // pole-arm or not.
@@ -68,6 +74,12 @@
     {
         if (!_owner.AnimationUtil.IsPlaying())
         {
+            // The move is only over when no further clip is waiting.
+            if (PlayNextAnim())
+            {
+                return;
+            }
+
             if (CombatController.Instance.IsLastEnemy())
             {
                 _fsm.SetState(_owner.StateVictory);
@@ -96,6 +108,44 @@
 
     public void SetAnim(string anim)
     {
-        mFinishingMoveAnimPath = anim;
+        mFinishingMoveAnimPaths.Clear();
+        AddAnim(anim);
+    }
+
+    /// <summary>
+    /// Sets a finishing move made of several clips, which play in the given order. Empty paths are
+    /// ignored.
+    /// </summary>
+    public void SetAnim(string anim, params string[] followUpAnims)
+    {
+        SetAnim(anim);
+        if (followUpAnims == null)
+        {
+            return;
+        }
+        foreach (string followUpAnim in followUpAnims)
+        {
+            AddAnim(followUpAnim);
+        }
+    }
+
+    private void AddAnim(string anim)
+    {
+        if (!string.IsNullOrEmpty(anim))
+        {
+            mFinishingMoveAnimPaths.Add(anim);
+        }
+    }
+
+    // Starts the next waiting clip; returns false when there is none.
+    private bool PlayNextAnim()
+    {
+        if (mPendingAnimPaths.Count == 0)
+        {
+            return false;
+        }
+        _owner.AnimationUtil.Stop();
+        _owner.AnimationUtil.Play(mPendingAnimPaths.Dequeue());
+        return true;
     }
 }
